When an indication measuring is built from a source of a kind it does not understand, it ends up attached to nothing and no record is left. The handler that fills in analog-component names is just as quiet: it ignores an unexpected sender, and when a component has no display name the failure does not say which component or which measuring was involved. Please make these three situations show up in the application's trace output with enough detail to identify the measuring and the offending value. Behaviour must otherwise stay the same, including the exception for an unknown component.

The constructor takes its source as an untyped object. An int goes straight into ButtonIndex, and the final assignment uses an `as` cast, so a source that is not a CzgImos2 simply becomes a null Imos. Nothing complains when the source is none of the supported kinds. That matters further on: the view model matches measurings to buttons by ButtonIndex and Imos together, and the forms code tests ButtonIndex > 0 when removing. A measuring with neither is probably just missing from the screen, with nothing to explain why.

GetAnalogMeasuringComponent has two similar gaps. If the sender is not a CZGParameter<AnalogMeasuringComponent>, it returns without a word and the display strings are not set. If either value is missing from AnlogMeasuringComponentNames, the indexer throws KeyNotFoundException. On the older .NET Framework that exception does not even name the key, and on no runtime does it say which measuring was being handled or whether the old or the new value was at fault.

I use System.Diagnostics.Trace, because it comes with the platform and lets the host application decide where messages go through its listeners. It needs no logger passed into a serializable base class, and so no constructor change for subclasses. The calls are conditional on the TRACE symbol, which standard project configurations define for release builds too; I should still check that this project does. Debug output would disappear in exactly the builds where a misattached measuring is hardest to investigate.

For an unknown source I considered throwing an ArgumentException, but that would turn a construction that succeeds today into a failure, possibly while loading a saved project. A warning is the right weight. I leave null out of it: a measuring created without a source is probably normal when its attachment is filled in afterwards, and one load algorithm does assign Imos to an element that already exists. Warning on null would bury the useful messages. I still have to check whether any subclass deliberately passes some other object, since that would now produce a warning each time.

For the missing name, falling back to an empty string would be a change of behaviour nobody asked for. I catch KeyNotFoundException, trace an error and rethrow with a bare `throw`, so the same exception object carries on to the caller. To name the exact culprit, a local holds the component being looked up, first the old value and then the new one. The order of work stays as it is: OldValueString is assigned before the new value is looked up, so a failure on the second lookup still leaves the first string set.

All three messages need to identify the measuring, so a small private method builds that text from the concrete type name, MeasuringType, ButtonIndex and ImosIndex. I avoid Name and ToString here. Name is virtual, and the constructor can ask for this description before a subclass has finished its own setup, so calling an override at that point could fail inside the diagnostics themselves.

Take a source that is a boxed long of 3. Under the present lines it is not an int, so the assignment to ButtonIndex is skipped, and the cast gives a null Imos; the constructor finishes silently. With the new lines the resulting state is the same, but a warning names the concrete class and System.Int64. Now take a parameter whose old value is in the table and whose new value is not. Today OldValueString is set and a KeyNotFoundException escapes. Afterwards exactly that still happens, preceded by an error that gives the new value as the component without a name, along with both values.

A test can attach a listener to Trace.Listeners and use a minimal subclass that exposes the handler. It should pin down one warning for an unsupported source and none for null, an int or a CzgImos2; one warning and no exception for a foreign or null sender; and one error plus the unchanged KeyNotFoundException for an unnamed component, checked separately for the old and the new value. A lookup where both values are known should trace nothing and set both strings.

@@ -5,6 +5,8 @@
  * names. Name and EnglishName are empty here for subclasses to override.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG2.ElectronicKeys;
@@ -77,7 +79,21 @@
                 ButtonIndex = (int)source;
 
             }
+            else if (source != null && !(source is CzgImos2))
+            {
+                // A null source is not reported: it means that nothing is assigned yet.
+                Trace.TraceWarning("{0}: source of type {1} is not supported, no button or Imos is assigned.",
+                    DescribeForTrace(), source.GetType().FullName);
+            }
             Imos = source as Melrevio.CZGLib.CZG2.Matrix.CzgImos2;
+        }
+
+        // Identifies this measuring in trace messages. Name is not used, because it is virtual and
+        // the constructor may need this text before a subclass is fully set up.
+        private string DescribeForTrace()
+        {
+            return string.Format("{0} (type {1}, button {2}, Imos {3})",
+                GetType().Name, MeasuringType, ButtonIndex, ImosIndex);
         }
 
         public override string ToString()
@@ -89,11 +105,27 @@
         {
             CZGParameter<AnalogMeasuringComponent> czgParameter = sender as CZGParameter<AnalogMeasuringComponent>;
             if (czgParameter == null)
+            {
+                Trace.TraceWarning("{0}: analog component names are not set, unexpected sender {1}.",
+                    DescribeForTrace(), sender == null ? "null" : sender.GetType().FullName);
                 return;
+            }
             // Both old and new values must be keys of AnlogMeasuringComponentNames; a component
-            // missing from that table makes the indexer throw KeyNotFoundException.
-            czgParameter.OldValueString = AnlogMeasuringComponentListItem.AnlogMeasuringComponentNames[czgParameter.OldValue];
-            czgParameter.ValueString = AnlogMeasuringComponentListItem.AnlogMeasuringComponentNames[czgParameter.Value];
+            // missing from that table makes the indexer throw KeyNotFoundException, which is
+            // traced here and passed on to the caller.
+            AnalogMeasuringComponent component = czgParameter.OldValue;
+            try
+            {
+                czgParameter.OldValueString = AnlogMeasuringComponentListItem.AnlogMeasuringComponentNames[component];
+                component = czgParameter.Value;
+                czgParameter.ValueString = AnlogMeasuringComponentListItem.AnlogMeasuringComponentNames[component];
+            }
+            catch (KeyNotFoundException)
+            {
+                Trace.TraceError("{0}: no display name for analog component {1} (old value {2}, new value {3}).",
+                    DescribeForTrace(), component, czgParameter.OldValue, czgParameter.Value);
+                throw;
+            }
         }
     }
 }
